A language can only be turned into a .NET culture if its LCID is one that .NET assigns to a single culture. Many cultures, English (Germany) for instance, have no LCID of their own and share the value 4096, so for them the conversion always fails, even when the language carries a perfectly good ISO name. The same happens when the LCID is left at 0. Administrators should be able to offer such languages: when the LCID is 0 or 4096 and an ISO name is filled in, the culture should come from that name. Every other language must behave as today.

`GetAsCultureInfo` has one route to a culture: `new CultureInfo(LCID)`. That works as long as the number belongs to exactly one culture. .NET does not hand out such numbers to every culture it knows, though. Those without one all report 4096, hexadecimal 1000, and the constructor that takes an integer refuses that value because it cannot tell which culture is meant. It refuses 0 as well.

The entity already holds what is needed to settle the question. `ISOName` sits right beside `LCID` among the columns, and `CultureInfo` has a constructor that takes a name. So a language with `LCID` 4096 and `ISOName` "en-DE" is fully described, yet today it ends in the exception path. With the name taken into account, the same language gives the en-DE culture. A language with `LCID` 1036 and `ISOName` "fr-FR" gives the French culture from the number today and keeps doing so.

I considered going by name for every language, which would be simpler to read. It would also change the result for any row whose name and number disagree, or whose name is only a two-letter code while the number points at a regional culture. Date and number formats could then shift for existing languages without anybody asking for it. The number therefore stays in charge wherever it identifies a culture, and the name is used only for the two values that cannot.

The other tempting route is to try the number first and turn to the name whenever that throws. I don't want that either. A mistyped LCID, say 99999, is an error in the data, and today it surfaces as a failure; quietly replacing it with whatever the name says would hide the mistake. It would also use an exception for an ordinary, predictable case. Testing for 0 and 4096 beforehand is explicit, and it touches only inputs that cannot succeed at present.

A blank name needs care, because `new CultureInfo("")` does not fail: it returns the invariant culture. A language with `LCID` 0 and an empty name must not silently become invariant, so the name counts only when it has something other than white space in it. Otherwise the call goes on to the integer constructor and fails just as it does now. This matters in practice, since the language service creates a `Language` with nothing but its `Id` set, which leaves `LCID` at 0 and `ISOName` null.

Failure by name has to look like failure by number. Both constructors are called inside the existing `try`, so a name that .NET rejects is wrapped in the same `TechnicalException` type, and callers need no new handling. How strict .NET is about well-formed but unknown names varies between versions and platforms, so I make no promise that every nonsensical name is rejected. Whether the stored ISO names are all culture names that .NET accepts still has to be checked against the data, but a poor name can only affect languages that have no usable culture today.

The two special values deserve names of their own, since a bare 0x1000 tells a reader nothing, and the decision itself reads better as a small private method than as a long condition inside the `try`. I keep it private because no caller has to know which route was taken. The remarks on the file and on the conversion speak only of the LCID, so they need to mention the name too, and `LCID` and `ISOName` should each say how they work together.

Tests should pin down that 4096 with "en-DE" gives a culture named "en-DE", and that 0 with the same name does too. They should check that 1036 with a deliberately different name still gives fr-FR, which proves the number's precedence. Finally, 4096 and 0 with a null, empty or blank name must throw `TechnicalException` rather than return the invariant culture, and so must 99999 with a valid name.

@@ -3,7 +3,7 @@
  * display keys, ordering, and flags for default and visible. GetLabel asks an entity translation
  * provider for the label, passing NativeName as the default text. The provider is fetched from the
  * global dependency container on every call. GetAsCultureInfo builds a .NET CultureInfo from the
- * LCID.
+ * LCID, or from the ISO name when the LCID is one that does not identify a single culture.
  */
 using Autofac;
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -37,7 +37,15 @@
         public long? Id { get; set; }
         public string EnglishName { get; set; }
         public string NativeName { get; set; }
+        /// <summary>
+        /// Culture identifier. Cultures without an identifier of their own have 4096 (or 0) here
+        /// and are identified by <see cref="ISOName"/> instead.
+        /// </summary>
         public int LCID { get; set; }
+        /// <summary>
+        /// Culture name, for example "en-DE". It selects the culture only when <see cref="LCID"/>
+        /// cannot.
+        /// </summary>
         public string ISOName { get; set; }
         public string PictureKey { get; set; }
         public string StyleKey { get; set; }
@@ -74,13 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the .NET culture of this language. The LCID decides whenever it identifies a
+        /// culture; the ISO name is used only for languages without an LCID of their own.
+        /// </summary>
+        /// <exception cref="TechnicalException">
+        /// Neither the LCID nor, where it applies, the ISO name leads to a culture.
+        /// </exception>
         public CultureInfo GetAsCultureInfo()
         {
             try
             {
-                // CultureInfo throws for an LCID it does not know. That exception is wrapped with
-                // the language Id so callers get one TechnicalException type.
-                return new CultureInfo(LCID);
+                // CultureInfo throws for an LCID or a name it does not accept. That exception is
+                // wrapped with the language Id so callers get one TechnicalException type.
+                return IsIdentifiedByISOName()
+                    ? new CultureInfo(ISOName)
+                    : new CultureInfo(LCID);
             }
             catch (Exception ex)
             {
@@ -90,6 +107,21 @@
 
         #endregion //ITranslate implementation
 
+        private bool IsIdentifiedByISOName()
+        {
+            var hasOwnLCID = LCID != EmptyLCID && LCID != SharedLCID;
+
+            // A blank name must not be used: CultureInfo would return the invariant culture for
+            // an empty string instead of failing.
+            return !hasOwnLCID && !string.IsNullOrWhiteSpace(ISOName);
+        }
+
+        // Value of a language whose LCID was not filled in.
+        private const int EmptyLCID = 0;
+
+        // Value that .NET reports for every culture without an LCID of its own (4096).
+        private const int SharedLCID = 0x1000;
+
         private readonly static ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
